The rating prompt only lets the player accept or decline. Either way the answer is stored permanently and written to the save file, so someone who wants to rate later can only decline or leave for the browser right away. Back is ignored while the prompt is open, so the player stays stuck on it.

The prompt should also let the player postpone. Back should postpone, and so should an optional third button when the scene supplies one. Postponing closes the prompt and restores the previous page. It must not store the answer, save the file or grant the reward.

The prompt today has two outcomes, and both go through OnButtonClick. Whichever button is chosen, the coroutine sets isOpenURL, writes 1 to ConstInstance.hasRatingBonus, calls ConstInstance.storeData(StoreDataType.Rating, true) and then ConstInstance.writeFile(). Only the accept path adds the 10000 reward and opens webURL[3]. After that, both paths release xplayUI, hide the prompt and switch on prePageOption to bring back the page that opened it. So "decline" is not "not now". It is a stored, final answer, and the prompt is probably never offered again once hasRatingBonus is set.

The other gap is the Back key. Update begins with "if (isOpenURL || Utility.onBack_check()) return;". A Back press in a frame makes the whole Update do nothing. setDisplayData has already hidden the calling page, either through showGameResult(false, true) or GameWebHandler.showPage(false), so that page's handler probably is not reacting to Back either. The player presses Back and nothing happens. The only ways out are the two buttons, and both make a permanent choice.

What I want is a third outcome, postpone. It closes the prompt exactly as the other two do. It touches none of the stored state: no hasRatingBonus, no storeData, no writeFile, no reward and no URL. Back always triggers it. An optional third button at index 2 of buttonTextures triggers it too, when a scene assigns one. The scenes that build this popup today only set bgGUI and ratingRewardBG on the component. They should keep working with no change, so the third texture has to be optional, and the default two-slot array must behave as it does now apart from Back.

The natural first step is to split the closing half of OnButtonClick into its own method. Everything from the xplayUI.Release() guard through the prePageOption switch moves into a protected virtual closePage(). OnButtonClick then ends with a call to it. Both outcomes share it, so the restore logic stays in one place: PlaySound(0), showGameResult(true, true) and isShowRatingPop = false for GamePage, and PlaySound(0) and showPage(true) for MainPage. The alternative is a third value passed into OnButtonClick, for example an int instead of the bool. That would change the signature of a public virtual coroutine, and the body would fill with extra conditions around the storing lines. Keeping OnButtonClick(bool) as it is, with a separate postpone method, leaves the existing paths readable and untouched.

The postpone method, OnLaterClick, is a plain public virtual void, not a coroutine. It has nothing to wait for. It sets isOpenURL so that the rest of the frame and any later frames cannot start a second choice, and then it calls closePage(). A decline that goes through OnButtonClick(false) also runs to the end synchronously, because that path has no yield. So calling the new method straight from Update has the same timing as a decline today.

I leave the Flurry "Rating" event alone for postponement. That event's "Select" parameter currently takes only "OK" or "Cancel". Adding a third value would change what an analytics dashboard receives, which is not what this is about. Postponement simply records nothing.

For the optional button I add a private hasLaterButton flag. Awake computes it as buttonTextures.Length > 2 && buttonTextures[2] != null. In the same method, the pageButtons loop still builds CustomButtons for indices 0 and 1 unconditionally, as before. It builds index 2 only when that flag is true. Any other slot stays null. This avoids constructing a CustomButton around a missing texture when the array has been made longer but not filled. The Update loop over pageButtons must therefore skip null entries before calling onButtonFocused_check. Its switch gains a case 2 that calls OnLaterClick().

The XperiaPlay navigation needs the same awareness. showPage registers textures 0 and 1 with xplayUI.Add. When hasLaterButton is set, it also adds texture 2 at index 2 before SetObjectMaxKind, so the arrow keys can reach it. In Update's onXBtn_check block, a third branch handles xplayUI.Index == 2 && hasLaterButton. The flag check is defensive. The index should not reach 2 without the texture having been added, but the check keeps the branch honest if something else sets the index.

The Back key changes from "return" to "postpone, then return". The isOpenURL check stays first, so a Back press after a choice has started is still ignored. I return right after starting the postpone instead of letting the frame continue into the xplayUI and button code, because closePage() has already released xplayUI and hidden the prompt. The comment above that check says input cannot start OnButtonClick twice. It becomes a broader statement: once any choice, postpone included, has started, no second one can begin.

The doc comments need mending too. The class summary describes "two buttons: 0 declines and 1 accepts". It should now mention the optional index 2, Back, and the fact that postponing stores nothing. The buttonTextures summary says showPage adds indices 0 and 1 unconditionally. That stays true, but it should add that index 2 is optional and registered only when set.

Walking through an example, the prompt is opened over the game result page with the default two textures, and the player presses Back. Today, Update sees onBack_check() true and returns. The prompt stays up, the result page stays hidden, and that repeats on every press. With the change, isOpenURL is false, so the Back branch calls OnLaterClick(). isOpenURL becomes true, xplayUI is released, the prompt is hidden, and the GameResultHandler gets PlaySound(0), showGameResult(true, true) and isShowRatingPop = false. hasRatingBonus keeps whatever value it had, storeData and writeFile are not called, and the player's money is unchanged.

A second example is a scene that assigns three textures, with the player focusing the third with the mouse and clicking it. Today the default array has two slots, so a third texture cannot exist without resizing. If someone resized it, Awake would build a CustomButton for it, but the Update switch has no case 2. The focus break would then swallow the click. With the change, hasLaterButton is true, pageButtons[2] exists, and the click reaches case 2 and postpones. Choosing index 0 or 1 still runs OnButtonClick(false) or OnButtonClick(true) exactly as now, including the stored answer, the reward condition and the URL.

Some things remain to check. A repeated prompt after postponing depends on the opening pages deciding to show it again. They probably base that on hasRatingBonus, which postponing leaves alone, but I still need to confirm it in GameResultHandler and GameWebHandler. I also assume Utility.onBack_check() reports a single press rather than a held key. If it reports a held key, isOpenURL still blocks repeats until setDisplayData clears it on the next opening.

A test should pin down four things. First, Back with the prompt open closes it and restores the right page for both GamePage and MainPage. Second, after postponing, hasRatingBonus, the stored rating data and the money are unchanged and no file write happened. Third, with only two textures, navigation stops at index 1 and no third CustomButton exists. Fourth, with three textures, both the X button at index 2 and a click on the third texture postpone, while indices 0 and 1 behave exactly as before.

@@ -7,14 +7,16 @@
 using Paladin.GUI;
 using Paladin.Util;
 /// <summary>
-/// Rating prompt with two buttons: 0 declines and 1 accepts. When closed, it restores the page that
-/// opened it.
+/// Rating prompt with two buttons: 0 declines and 1 accepts. An optional third button at index 2,
+/// and the Back key, postpone the choice without storing anything, so the prompt can be offered
+/// again. When closed, it restores the page that opened it.
 /// </summary>
 [Serializable]
 public class GameRatingHandler : MonoBehaviour
 						{
 	/// <summary>
 	/// showPage adds indices 0 and 1 unconditionally, so at least two textures are required.
+	/// Index 2 is optional; when it is set, it is the postpone button and is registered as well.
 	/// </summary>
 	public GUITexture[] buttonTextures = new GUITexture[2];
 
@@ -34,12 +36,19 @@
 
 	private object prePageHandler;
 
+	private bool hasLaterButton;
+
 	public virtual void Awake()
 	{
 		pageButtons = new CustomButton[buttonTextures.Length];
+		hasLaterButton = buttonTextures.Length > 2 && buttonTextures[2] != null;
 		for (int i = 0; i < pageButtons.Length; i++)
 		{
-			pageButtons[i] = new CustomButton(buttonTextures[i]);
+			// Indices 0 and 1 are always built; the postpone button only when its texture is set.
+			if (i < 2 || (i == 2 && hasLaterButton))
+			{
+				pageButtons[i] = new CustomButton(buttonTextures[i]);
+			}
 		}
 		xplayInput = ConstInstance.GetXPlayInputObject();
 		xplayUI = ConstInstance.GetXPlayUIObject();
@@ -85,6 +94,10 @@
 			xplayUI.Init();
 			xplayUI.Add(buttonTextures[0].gameObject, 0, 0);
 			xplayUI.Add(buttonTextures[1].gameObject, 0, 1);
+			if (hasLaterButton)
+			{
+				xplayUI.Add(buttonTextures[2].gameObject, 0, 2);
+			}
 			xplayUI.SetObjectMaxKind();
 			xplayUI.SetObjectMaxIndex(0);
 			xplayUI.SetShowEffectObject(0, 0);
@@ -93,10 +106,16 @@
 
 	public virtual void Update()
 	{
-		// isOpenURL is set once a choice starts, so further input cannot start OnButtonClick
-		// twice.
-		if (isOpenURL || Utility.onBack_check())
-		{
+		// isOpenURL is set once a choice (accept, decline or postpone) starts, so further input
+		// cannot start a second one.
+		if (isOpenURL)
+		{
+			return;
+		}
+		if (Utility.onBack_check())
+		{
+			// Back postpones instead of leaving the player stuck on the prompt.
+			OnLaterClick();
 			return;
 		}
 		bool flag = true;
@@ -117,6 +136,10 @@
 				{
 					StartCoroutine_Auto(OnButtonClick(true));
 				}
+				else if (xplayUI.Index == 2 && hasLaterButton)
+				{
+					OnLaterClick();
+				}
 			}
 			if (Utility.onUpArrow_check() || Utility.onLeftArrow_check())
 			{
@@ -129,6 +152,10 @@
 		}
 		for (int i = 0; i < pageButtons.Length; i++)
 		{
+			if (pageButtons[i] == null)
+			{
+				continue;
+			}
 			if (!Utility.onButtonFocused_check(pageButtons[i], Paladin.Util.ConstParameter.COLOR_NORMAL, Paladin.Util.ConstParameter.COLOR_FOCUSED))
 			{
 				continue;
@@ -149,6 +176,9 @@
 				case 1:
 					StartCoroutine_Auto(OnButtonClick(true));
 					break;
+				case 2:
+					OnLaterClick();
+					break;
 				}
 			}
 			// Only the first focused button is handled.
@@ -191,6 +221,25 @@
 			// Yielding a plain number waits one frame; 5 is not a duration.
 			yield return 5;
 		}
+		closePage();
+	}
+
+	/// <summary>
+	/// Postpones the choice: nothing is logged or stored, so hasRatingBonus, the saved Rating data
+	/// and the player's money stay as they were, and the prompt can be offered again later.
+	/// </summary>
+	public virtual void OnLaterClick()
+	{
+		isOpenURL = true;
+		closePage();
+	}
+
+	/// <summary>
+	/// Releases the XperiaPlay focus, hides the prompt and restores the page given to
+	/// setDisplayData.
+	/// </summary>
+	protected virtual void closePage()
+	{
 		if (!RuntimeServices.EqualityOperator(xplayUI, null))
 		{
 			xplayUI.Release();
